Initialization of the data queue source can be reported as failed just because the queue's maximum record length cannot be read, even though the queue is already open and ready. A failed read of the description or order has no such effect. These values are only descriptive, so failing to read any of them should be logged without making initialization fail.

The block near the end of InitializeTask runs only when result is still CWB_OK and the attribute handle exists. It asks for the queue description, the order and the maximum record length, and stores each status in result, the same variable that carries the outcome of the setup steps. Each query overwrites the status of the one before, so whatever cwbDQ_GetMaxRecLen returns is what leaves the block. The method summary says 1 is returned only when every gated step ends in CWB_OK, so a bad status from that last query turns a working setup into a return value of 0 and base.InitializeTask is not called.

Two example inputs show how arbitrary this is. If cwbDQ_GetDesc returns 6 and the other two return CWB_OK, the description becomes an empty string, result ends as CWB_OK and initialization succeeds. If the first two return CWB_OK and cwbDQ_GetMaxRecLen returns 6, m_queueLength becomes 0, result ends as 6 and initialization fails. Both are the same kind of failure, an attribute that could not be read, and only their position in the block decides the outcome. With the status of the queries held in its own variable, result stays CWB_OK in both cases and initialization goes on to succeed, with an empty description in the first case and a length of 0 in the second.

The opposite repair would be to gate each query on the one before, as the setup steps are, so that any failure counts. I prefer not to do that. The code already gives each field a fallback, which suggests these values are meant to be optional, and they probably serve only the monitoring output. Gating would also reject a queue that initializes today despite a failed description query. A separate attrResult removes the dependence on order without making anything stricter.

The fallbacks have to follow the new variable as well, since each one tests the status of its own query. The same goes for the GenLog calls, which must receive attrResult; otherwise a failed query would be logged as OK because result is still CWB_OK. The log labels and the order of the three queries stay as they are. A failing status on entry still skips the whole block, so an earlier setup failure is not hidden. The comment above the block describes the old rule and becomes false, and the method summary should say that the attribute queries do not count towards the return value.

A test needs some way to substitute the native calls, which probably does not exist yet. With one, it should let all setup steps succeed, fail each of the three queries in turn, and expect a return value of 1, an error line for the failed query and the fallback in the matching field. A case where all three fail is worth having, as is one where a setup step fails and the result remains 0. The caller-visible difference is that initialization now succeeds where only the length query fails.

@@ -87,9 +87,10 @@
             return this.InitializeTask();
         }
         /// <summary>
-        /// Returns 1 only when every gated step ends in CWB_OK, and in that case calls
-        /// base.InitializeTask as well; otherwise it returns 0. The log text gathered in sb is
-        /// written at the end in every case.
+        /// Returns 1 only when every gated setup step ends in CWB_OK, and in that case calls
+        /// base.InitializeTask as well; otherwise it returns 0. The queue description, order and
+        /// length queries are logged but do not count towards the return value. The log text
+        /// gathered in sb is written at the end in every case.
         /// </summary>
         public override int InitializeTask()
         {
@@ -193,26 +194,28 @@
                         GenLog(sb, false, result, "InitializeTask() Set Convert");
                     }
                 }
-                // Each of these three queries overwrites result, and the status of one query does
-                // not gate the next. Only the last query, GetMaxRecLen, decides whether the block
-                // counts as success. When a query fails, its field is set to an empty string or
-                // zero.
+                // These three queries only fill descriptive fields, so their status is kept in
+                // attrResult, apart from result. When a query fails, the failure is logged and its
+                // field is set to an empty string or zero, but the setup that already succeeded
+                // still counts as success.
                 if (result == DJIBMDataQueueAPI.CWB_OK && m_queueAttrHandle != IntPtr.Zero)
                 {
+                    UInt32 attrResult = DJIBMDataQueueAPI.CWB_OK;
+
                     StringBuilder queueDesc = new StringBuilder(128);
-                    result = DJIBMDataQueueAPI.cwbDQ_GetDesc(m_queueAttrHandle, queueDesc);
-                    m_queueDesc = result == DJIBMDataQueueAPI.CWB_OK ? queueDesc.ToString() : String.Empty;
-                    GenLog(sb, false, result, "InitializeTask() Queue Desc");
+                    attrResult = DJIBMDataQueueAPI.cwbDQ_GetDesc(m_queueAttrHandle, queueDesc);
+                    m_queueDesc = attrResult == DJIBMDataQueueAPI.CWB_OK ? queueDesc.ToString() : String.Empty;
+                    GenLog(sb, false, attrResult, "InitializeTask() Queue Desc");
 
                     ushort queueOrder = 0;
-                    result = DJIBMDataQueueAPI.cwbDQ_GetOrder(m_queueAttrHandle, ref queueOrder);
-                    m_queueOrder = result == DJIBMDataQueueAPI.CWB_OK ? queueOrder : (UInt16)0;
-                    GenLog(sb, false, result, "InitializeTask() Queue Order");
+                    attrResult = DJIBMDataQueueAPI.cwbDQ_GetOrder(m_queueAttrHandle, ref queueOrder);
+                    m_queueOrder = attrResult == DJIBMDataQueueAPI.CWB_OK ? queueOrder : (UInt16)0;
+                    GenLog(sb, false, attrResult, "InitializeTask() Queue Order");
 
                     UInt64 queueLength = 0;
-                    result = DJIBMDataQueueAPI.cwbDQ_GetMaxRecLen(m_queueAttrHandle, ref queueLength);
-                    m_queueLength = (ulong)(result == DJIBMDataQueueAPI.CWB_OK ? queueLength : 0);
-                    GenLog(sb, false, result, "InitializeTask() Queue Length");
+                    attrResult = DJIBMDataQueueAPI.cwbDQ_GetMaxRecLen(m_queueAttrHandle, ref queueLength);
+                    m_queueLength = (ulong)(attrResult == DJIBMDataQueueAPI.CWB_OK ? queueLength : 0);
+                    GenLog(sb, false, attrResult, "InitializeTask() Queue Length");
 
                 }
 
